Switching a unit in or out of its turn-based pose fades badly unless the fade starts from a settled weight. Fading out from zero first jumps to full, two overlapping fades fight over the weight, and an instant switch is undone by a fade still running. Every fade should start from the present weight, take proportionally less than the full second when part way, and give way to the newest request, ending early. Callers should also be able to move crouch and the secondary blend gradually, over a time they choose; the existing instant setters stay instant.

SetTurnBase computes each weight from fixed ends. The Lerp runs from 0 to 1 when isTB is true and from 1 to 0 otherwise, and never asks where the layer stands. The only look at the present weight is the early exit for fading in at 1.0f or above. Every other starting weight is treated as if it were the opposite end.

The plainest case is SetTurnBase(false) on a layer whose weight is already 0. The first step writes 1, and the following second brings the weight back down to 0. A unit that should not change at all is thrown into its full turn-based pose and eased out of it. Unit starts exactly this fade-out as a coroutine, so a unit whose layer is already down when that happens would probably show it.

The second defect is overlap. Nothing connects one running SetTurnBase with another. Say a fade in is 0.4 seconds old, so the weight is 0.4, and SetTurnBase(false) starts. The new coroutine writes 1 while the old one keeps climbing from 0.4, and both write on every fixed step. The old one finishes at its full second by setting 1, and the new one goes on alone for another 0.4 seconds until it sets 0. The end is right, but the way there is two ramps overwriting each other.

The third is worse, because the end is wrong. SetTurnBaseInstant writes 1.0f and returns. If a fade out is running, its next step overwrites that value and its last line sets 0. A caller that asked for the full turn-based weight right now finds the layer at zero a moment later, with nothing to say why.

The last two have one cause: the weight has several writers and no notion of which request is current. I want a small private type, ValueBlend, that owns the writing of one animator value. It has a Set for immediate changes, a Run for gradual ones, and a counter. Each Set and each started Run raises the counter, and a Run that wakes up to find a newer number leaves without writing.

The alternative is to hold the Coroutine and stop it. That does not suit this class, which hands out an IEnumerator and leaves StartCoroutine to its callers, so it never holds the handle. Asking callers to stop their own fades would spread the rule over every place that touches the weight. A counter keeps the rule where the writes are, and the signature of SetTurnBase stays as it is.

Run reads the value when it starts and uses that as the near end of the Lerp. For the duration I scale the full time by the distance left, so the speed is constant. A complete fade keeps its one second. In the overlap example the fade out now starts at 0.4 and reaches 0 after 0.4 seconds, while the older fade ends at its next wake-up. Spending a whole second on every fade would also remove the jump, but a weight at 0.95 would then crawl to 1.

With the weight at 0 and SetTurnBase(false), the distance is 0 and so is the duration. The loop condition, startTime plus duration greater than Time.time, is false at once, the target is written and the coroutine ends. Fading in at weight 1 takes the same path, so the special early exit is no longer needed. The division by duration sits inside the loop, which is only entered when duration is above zero, so a zero or negative time from a caller simply lands on the target.

The same mechanism fits the two other values that behave like weights. SetCrouching writes 1 or 0 outright into a float, although the comment beside it already allows for blended values and IsCrouchingSet compares with 0.5. SecondaryBlend is also a plain write. I add BlendCrouching and BlendSecondary, each taking the seconds for a distance of 1, and route the existing setters through Set. They stay immediate, and they also end a blend in progress, which is what SetTurnBaseInstant needs as well.

I leave walk speed alone. UnitTurnBaseAgent already steps it itself, from the current speed and fixedDeltaTime, so a blend in here would compete with a caller that does the job on purpose. The turn-based time stays a private constant of 1.0f, since nothing calls for a different one. For crouch and the secondary blend I have no established time to lean on, so the caller supplies it.

IsCrouchingSet needs a decision, because Unit consults it when it looks at half cover. I keep the comparison as it is. With BlendCrouching(true, 0.3f) from standing, the value is 0.5 after 0.15 seconds, which is not yet above the threshold, and the answer turns true just after that. Reporting the target instead would count a unit as crouched while it is still upright. Callers of SetCrouching see no difference, since the value still arrives in the same call.

Two consequences are visible to code that waits on SetTurnBase. A fade that starts part way finishes sooner than a second, and a fade that has been replaced finishes at its next fixed step without reaching its own target. Whether any caller yields on it and then assumes the final weight still has to be checked. I prefer the early end to keeping a dead coroutine waiting, because the target it was asked for is no longer wanted.

SetTurnBase also stops being an iterator itself and returns the one from Run. The number is taken inside Run's body, which only executes once the coroutine is started, so an enumerator that is created and dropped disturbs nothing. If a coroutine is stopped from outside, the value stays where it was and the next request carries on from there. The pacing is the same as today: Time.time for progress and WaitForFixedUpdate between steps.

Tests should pin the outcomes rather than the steps. Fading out from 0 must never show a weight above 0. A fade out begun at 0.4 must never rise above 0.4 and must be at 0 after about 0.4 seconds. SetTurnBaseInstant during a fade out must leave the weight at 1 for good, and SetCrouching(false) during a crouch blend must leave 0. A blend of crouch running beside a fade of the layer must not end it, since each value has its own counter. A full fade from 0 to 1 should still take one second.

@@ -2,9 +2,11 @@
  * Wraps one Animator and its AnimatorOverrideController so battle code can swap clips by slot, set
  * animator parameters, and query states on the turn-based layer. The constructor either adopts the
  * given override controller or installs a new one over the animator's current controller, and both
- * OverrideAnimation overloads edit through it. SetTurnBase fades that layer in or out over one
- * second.
+ * OverrideAnimation overloads edit through it. The weight of that layer, the crouch value and the
+ * secondary blend can each be set at once or blended from wherever they stand; for each of them
+ * the newest request wins over a blend that is still running.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using VeldeFen.Highwater.BattleSystem.BattleItems.ItemAnimator;
@@ -16,15 +18,36 @@
     {
         /// <summary>
         /// Layer 1 is the turn-based layer: the state and transition queries read it, and
-        /// SetTurnBase fades its weight.
+        /// turnBaseBlend moves its weight.
         /// </summary>
         private const int TB_LAYER_INDEX = 1;
+
+        /// <summary>
+        /// Seconds the turn-based layer takes for the whole way between weight 0 and 1.
+        /// </summary>
+        private const float TB_FADE_DURATION = 1.0f;
+
         readonly AnimatorOverrideController aoc;
         readonly Animator animator;
 
+        // One blend per value, so a new request ends only the running blend of the same value.
+        readonly ValueBlend turnBaseBlend;
+        readonly ValueBlend crouchBlend;
+        readonly ValueBlend secondaryBlend;
+
         public UnitAnimationController(Animator animator, AnimatorOverrideController aoc)
         {
             this.animator = animator;
+
+            turnBaseBlend = new ValueBlend(
+                () => animator.GetLayerWeight(TB_LAYER_INDEX),
+                weight => animator.SetLayerWeight(TB_LAYER_INDEX, weight));
+            crouchBlend = new ValueBlend(
+                () => animator.GetFloat(AnimatorParameters.IDLE_CROUCH),
+                value => animator.SetFloat(AnimatorParameters.IDLE_CROUCH, value));
+            secondaryBlend = new ValueBlend(
+                () => animator.GetFloat(AnimatorParameters.SECONDARY_BLEND),
+                value => animator.SetFloat(AnimatorParameters.SECONDARY_BLEND, value));
 
             // Is not allowed to override RuntimeAnimatorController (done by BossController with enemey animators)
             // This was done due to the change RuntimeAnimatorController to AnimatorOverrideController to prevent
@@ -82,7 +105,17 @@
         public float SecondaryBlend
         {
             get { return animator.GetFloat(AnimatorParameters.SECONDARY_BLEND); }
-            set { animator.SetFloat(AnimatorParameters.SECONDARY_BLEND, value); }
+            set { secondaryBlend.Set(value); }
+        }
+
+        /// <summary>
+        /// Moves SecondaryBlend to the target gradually, to be run as a coroutine. fullDuration is
+        /// the time in seconds for a distance of 1; shorter distances take proportionally less.
+        /// Setting SecondaryBlend meanwhile ends the blend.
+        /// </summary>
+        public IEnumerator BlendSecondary(float target, float fullDuration)
+        {
+            return secondaryBlend.Run(target, fullDuration);
         }
 
         public void SetAnimationsSpeed(float speed)
@@ -92,9 +125,20 @@
 
         public void SetCrouching(bool isCrouching)
         {
-            // Crouch is stored as a float of 1 or 0, and IsCrouchingSet reads it back with a 0.5
-            // threshold, so blended values count too.
-            animator.SetFloat(AnimatorParameters.IDLE_CROUCH, isCrouching ? 1 : 0);
+            // Crouch rests at a float of 1 or 0 and passes through the values between them during
+            // BlendCrouching. IsCrouchingSet reads it back with a 0.5 threshold, so blended values
+            // count too.
+            crouchBlend.Set(isCrouching ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Moves into or out of the crouch gradually, to be run as a coroutine. fullDuration is the
+        /// time in seconds between standing and crouching; a start part way takes proportionally
+        /// less. Calling SetCrouching meanwhile ends the blend.
+        /// </summary>
+        public IEnumerator BlendCrouching(bool isCrouching, float fullDuration)
+        {
+            return crouchBlend.Run(isCrouching ? 1 : 0, fullDuration);
         }
 
         public void HitReaction()
@@ -193,35 +237,80 @@
 
         public IEnumerator SetTurnBase(bool isTB)
         {
-            // Fading in is skipped when the layer is already at full weight, but fading out always
-            // runs the full second, even from zero.
-            if (isTB && animator.GetLayerWeight(TB_LAYER_INDEX) >= 1.0f)
-            {
-                yield break;
-            }
-
-            var startTime = Time.time;
-            while (startTime + 1.0f > Time.time)
-            {
-                // Time.time - startTime runs from 0 to 1 over the second, so the weight goes from
-                // 0 to 1 when isTB (for example 0.5 after half a second) and from 1 to 0
-                // otherwise.
-                animator.SetLayerWeight(TB_LAYER_INDEX, Mathf.Lerp(isTB ? 0 : 1, isTB ? 1 : 0, Time.time - startTime));
-                yield return new WaitForFixedUpdate();
-            }
-            // The loop can end just short of the target, so the final weight is set exactly.
-            animator.SetLayerWeight(TB_LAYER_INDEX, isTB ? 1 : 0);
+            // Starts from the present weight: a whole fade takes the full duration, one that
+            // starts at 0.4 and goes to 0 takes 0.4 of it, and one already at its target ends at
+            // once. A newer fade or SetTurnBaseInstant ends this one early.
+            return turnBaseBlend.Run(isTB ? 1 : 0, TB_FADE_DURATION);
         }
 
         public void SetTurnBaseInstant()
         {
-            // Jumps straight to full turn-based weight without the one-second fade.
-            animator.SetLayerWeight(TB_LAYER_INDEX, 1.0f);
+            // Jumps straight to full turn-based weight without a fade, and ends a running fade so
+            // that it cannot pull the weight away again.
+            turnBaseBlend.Set(1.0f);
         }
 
         public bool IsCrouchingSet()
         {
+            // During BlendCrouching the answer changes as the value passes the halfway point.
             return animator.GetFloat(AnimatorParameters.IDLE_CROUCH) > 0.5f;
+        }
+
+        /// <summary>
+        /// Moves one animator value, either at once or over time. Every Set and every started Run
+        /// takes a new number, and a running blend ends when its number is no longer the latest,
+        /// so two requests never write the same value in turns.
+        /// </summary>
+        private class ValueBlend
+        {
+            readonly Func<float> read;
+            readonly Action<float> write;
+            int latestRequest;
+
+            public ValueBlend(Func<float> read, Action<float> write)
+            {
+                this.read = read;
+                this.write = write;
+            }
+
+            /// <summary>
+            /// Writes the value at once and ends a blend that is still running.
+            /// </summary>
+            public void Set(float value)
+            {
+                latestRequest++;
+                write(value);
+            }
+
+            /// <summary>
+            /// Moves the value from where it stands to the target at a constant speed, where
+            /// fullDuration is the time in seconds for a distance of 1.
+            /// </summary>
+            public IEnumerator Run(float target, float fullDuration)
+            {
+                // This body starts with the coroutine, so a blend that is created but never
+                // started ends nothing.
+                int request = ++latestRequest;
+
+                float from = read();
+                float duration = fullDuration * Mathf.Abs(target - from);
+                float startTime = Time.time;
+
+                while (startTime + duration > Time.time)
+                {
+                    write(Mathf.Lerp(from, target, (Time.time - startTime) / duration));
+                    yield return new WaitForFixedUpdate();
+
+                    // A newer request owns the value now, so leave it untouched.
+                    if (request != latestRequest)
+                    {
+                        yield break;
+                    }
+                }
+
+                // The loop can end just short of the target, so the final value is set exactly.
+                write(target);
+            }
         }
     }
 }
